When no customer is picked in the dropdown, staff can type the customer code into the `txtmakh` box, but the form barely honours it. Districts use the typed code only when the dropdown value is an empty string, not when it is unset. The warehouse and drop-point lookups ignore it altogether.

Make a typed code work for all three lookups, and refresh the warehouse list when the user leaves the box after typing. A picked customer must still win. A typed code must not fill the drop-point list shared across the program, and drop points already held there keep being used.

The form has two ways to name a customer: the `ma_kh` dropdown and the plain text box `txtmakh`. Three lookups depend on that customer, and each reads it differently. `P_HUYEN_LKE` knows about the text box, while `P_LKE_KHO` and `P_LKE_DIEM_ROT` look only at the dropdown. So a hand-entered customer gets, at best, districts and nothing else that belongs to them.

Even the district fallback is narrower than its comment suggests. It calls `ma_kh.Value.ToString()` first and compares the result with an empty string. If `Value` is null, which is probably the usual state when nothing is picked, the call throws before the fallback is reached and the catch swallows it. With `Value` null, `KH01` in `txtmakh` and `HNI` as the province, no query runs today and `dr_huyen` stays as it was. I want that same input to send `KH01` and `HNI` to the district procedure.

The warehouse lookup fails more quietly. Its try block leaves `b_ma_kh` empty when the value is null, and the method then skips everything. An empty-string value ends the same way. With `KH01` typed, `kh_gui` is never filled. After the change the code is `KH01`, the customer row is searched by it, and the warehouse query runs with whatever `mabc` that row holds.

I prefer one small helper that answers who the current customer is over copying the district fallback into two more methods, because the copy would carry the null problem with it. The helper returns the dropdown value when there is one and the typed text otherwise. It returns null only when the dropdown is unset and nothing is typed, and I keep that distinct from an empty string on purpose. Today an unset dropdown leaves the district and drop-point lists alone, whereas an empty-string value does run their queries. Returning early on null, and only on null, preserves both outcomes.

The row search in `P_LKE_KHO` has to change too, since it uses `ma_kh.Text.ToUpper()`, which says nothing about a typed code. Searching by the upper-cased customer code covers both sources. For a picked customer this should find the same row, because `ma_kh` is bound with `ma` as both its display and its value member. A typed `kh01` is searched as `KH01`. An unknown code follows the path an unmatched dropdown text already takes: the query still runs with an empty string. I leave that rule as it is.

Drop points need more care, because the method writes its result to `Cthuvien.se.b_dt_diem_rot`, which other code can read. Its own summary says a cache that exists but is empty binds nothing and runs no query. If a mistyped code returned no rows and that table were stored, later calls would stop querying. So I store the table only when the code used is the dropdown's own value. For `KH01` typed over an unset dropdown, the list is bound and the cache is left alone. For a picked customer, the result is stored just as it is now.

I do not change what happens when the cache already has rows: those rows are bound whatever customer is current. Tying the cache to a customer would be a separate decision that affects every reader of it, and the typed code does not need it. The practical consequence is that a typed code decides the drop points only while the shared list has not been set.

The warehouse lookup also needs a trigger. The Excel part of the form calls `P_LKE_KHO` already, but I cannot assume that anything calls it after somebody types a code. I attach a handler to the `Leave` event of `txtmakh` during load. Reacting to each keystroke instead would query for every half-finished code. The handler uses the text box's `Modified` flag, which is set by typing and reset when code assigns the text, so merely tabbing through the box does not rebind `kh_gui` and risk losing the chosen warehouse.

The handler does nothing when the box is empty or when a different customer is picked in the dropdown. Clearing the box therefore leaves the last warehouse list in place. A failed query is swallowed, in keeping with the district lookup, and because `Modified` is cleared only after success, leaving the box again tries once more. `P_LKE_KHO` itself still lets query errors through to its other callers.

Tests should pin down the order of precedence: a picked value beats typed text, typed text is used for both a null and an empty value, and null comes back only when the dropdown is unset and the box is empty. With the database layer replaced, I would also check that a typed code leaves the shared drop-point table unset, that a picked one fills it, and that leaving the box twice after typing once loads warehouses only once.

@@ -4,7 +4,8 @@
  * and freight-price queries from what the user picks. van_tai_Load drives setup: provinces,
  * vehicles, vehicle types, payment methods, customers, partners and status values are bound in a
  * fixed order, and Get_Data runs only after all of them. District, drop-point and warehouse lists
- * depend on the selected customer in ma_kh, and Load calls P_LKE_KHO before ma_kh is bound. Two
+ * depend on the customer selected in ma_kh, or typed into txtmakh when ma_kh has none, and Load
+ * calls P_LKE_KHO before ma_kh is bound. Two
  * more methods call external HTTP tracking endpoints and parse the JSON replies into DataTables.
  */
 using System;
@@ -408,6 +409,8 @@
             ma_kh.DataSource = dt_ma_kh;
             ma_kh.DisplayMember = "ma";
             ma_kh.ValueMember = "ma";
+            // A customer code typed by hand reloads the warehouse list when the box is left.
+            txtmakh.Leave += P_KHO_KH_GO;
             Cthuvien.se.se_nsd nsd = new Cthuvien.se.se_nsd();
             nsd = Cthuvien.se.Fse_KTRA();
             DataTable dt_bk = Cthuvien.dbsql.Fdt_LKE("bp_ma_bcuoc_dt");
@@ -452,21 +455,42 @@
             Cthuvien.se.b_dt_tinh = Cthuvien.se.b_dt_tinh_vtai.Copy();
         }
         /// <summary>
-        /// Loads the districts of one province for the current customer into dr_huyen. Any failure,
-        /// such as an unset customer value or a failed query, is swallowed and leaves the dropdown
-        /// as it was.
+        /// Code of the current customer: the ma_kh value, or the code typed into txtmakh when the
+        /// dropdown has none. Returns null when ma_kh is unset and nothing is typed.
+        /// </summary>
+        private string Fs_MA_KH_HTAI()
+        {
+            string b_kq = ma_kh.Value == null ? null : ma_kh.Value.ToString();
+            if (string.IsNullOrEmpty(b_kq) && txtmakh.Text != "") b_kq = txtmakh.Text;
+            return b_kq;
+        }
+        /// <summary>
+        /// Leave handler of txtmakh. Reloads the warehouses when the typed code is the current
+        /// customer. A failed query is swallowed and tried again the next time the box is left.
+        /// </summary>
+        private void P_KHO_KH_GO(object sender, EventArgs e)
+        {
+            // Modified is set by typing only, so passing through the box does not rebind kh_gui.
+            if (!txtmakh.Modified || txtmakh.Text == "" || Fs_MA_KH_HTAI() != txtmakh.Text) return;
+            try
+            {
+                P_LKE_KHO();
+                txtmakh.Modified = false;
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Loads the districts of one province for the current customer into dr_huyen. Without a
+        /// customer, or when the query fails, the dropdown is left as it was.
         /// </summary>
         private void P_HUYEN_LKE(string b_tinh)
         {
             try
             {
-                // If the customer dropdown has no value, the code typed into txtmakh is used
-                // instead, so districts still load for a customer entered by hand.
-                string b_ma_kh = ma_kh.Value.ToString();
-                if (b_ma_kh == "")
-                {
-                    b_ma_kh = txtmakh.Text;
-                }
+                string b_ma_kh = Fs_MA_KH_HTAI();
+                if (b_ma_kh == null) return;
                 object[] args = new object[] { b_ma_kh, b_tinh };
                 DataTable dt = Cthuvien.dbsql.Fdt_LKE(args, "PBP_VTAI_MA_HUYEN_XEM");
                 Cthuvien.bang.P_BO_COT(ref dt, new[] { "ma_dvi", "ma_kh", "ma_tinh", "ma_bc", "ngay_nh", "nsd" });
@@ -625,8 +649,8 @@
         /// <summary>
         /// Uses the shared drop-point cache when it has rows. If reading the cache throws, for
         /// example because it was never set, it loads drop points for the current customer and
-        /// stores the result in the cache for later calls. A cache that exists but is empty binds
-        /// nothing and runs no query.
+        /// stores the result in the cache for later calls, unless the customer code was typed by
+        /// hand. A cache that exists but is empty binds nothing and runs no query.
         /// </summary>
         private void P_LKE_DIEM_ROT()
         {
@@ -646,11 +670,15 @@
             {
                 try
                 {
-                    string b_ma_kh = ma_kh.Value.ToString();
+                    string b_ma_kh = Fs_MA_KH_HTAI();
+                    if (b_ma_kh == null) return;
                     object[] args = new object[] { b_ma_kh };
                     dt = Cthuvien.dbsql.Fdt_LKE(args, "VTAI_DIEM_ROT_LIKE");
                     dr_rot.DataSource = dt;
-                    Cthuvien.se.b_dt_diem_rot = dt;
+                    // A typed code may be wrong and give an empty table, which would block later
+                    // queries, so only the dropdown's own value fills the shared cache.
+                    if (ma_kh.Value != null && ma_kh.Value.ToString() == b_ma_kh)
+                        Cthuvien.se.b_dt_diem_rot = dt;
                     // The first column is widened to 300 only on this path. A list bound from the
                     // cache keeps its current width.
                     dr_rot.DisplayLayout.Bands[0].Columns[0].Width = 300;
@@ -706,25 +734,18 @@
             return b_kq;
         }
         /// <summary>
-        /// Loads the warehouses for the selected customer into kh_gui. Nothing happens when the
-        /// customer value is empty or cannot be read.
+        /// Loads the warehouses for the current customer into kh_gui. Nothing happens when no
+        /// customer is picked in ma_kh or typed into txtmakh.
         /// </summary>
         private void P_LKE_KHO()
         {
-            string b_ma_kh = "";
+            string b_ma_kh = Fs_MA_KH_HTAI();
             string b_mabc = "";
-            try
-            {
-                b_ma_kh = ma_kh.Value.ToString();
-            }
-            catch
-            {
-            }
-            if (b_ma_kh != "")
-            {
-                // The customer row is found by the upper-cased dropdown text. If it is not found
+            if (!string.IsNullOrEmpty(b_ma_kh))
+            {
+                // The customer row is found by the upper-cased customer code. If it is not found
                 // or has no mabc value, the warehouse query still runs, with an empty string.
-                int m_luu = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ma", ma_kh.Text.ToUpper());
+                int m_luu = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ma", b_ma_kh.ToUpper());
                 if (m_luu > -1)
                 {
                     try
